The Model setter is hard to follow because the steps that release an item from its old parent are spelled out in the middle of it, next to the notification and the taking up of the new parent. The setter should read as a short sequence, with the order-sensitive release work kept together and explained in one place. Events, their order and the resulting links must stay exactly as they are.

When the incoming value differs from _Model, the setter raises PropertyChanging, remembers the old parent in previousValue, and if there was one undoes the link in four steps: it clears the entity's Model, removes the entity from the old parent entity's collection, clears _Model, and removes the wrapper from the old parent wrapper's collection. Only then does it store the new value. The declaration of previousValue sits above the notification and its assignment below it, although only the release steps need it. A reader has to work through all of that before reaching what the setter is about: notify, let go, take hold.

Releasing the old parent is a complete operation by itself. It needs nothing from the incoming value, only _Model and Entity, so it can be a private parameterless method that the setter calls straight after SendPropertyChanging. Inside it, an early return for the case without a parent removes a level of nesting, and the local is declared where it gets its value. I considered passing the old parent in as an argument, but then the method could be handed a parent that is not the current one, while it always clears _Model. Reading the field itself rules that out. I leave the storing of the new value in the setter, since that is the part specific to assignment.

The order must not move. _Model has to be read after PropertyChanging is raised, because a handler may itself change the parent; calling the method after the notification keeps that. _Model also has to be null before the wrapper leaves the old collection, so that a call back into the setter with null finds nothing to change. The comment explaining this belongs beside that statement, so it moves along with it. The method raises no events, and its summary says so, because the setter remains responsible for them.

Take an item whose parent is A, assigned B. Today PropertyChanging fires, the item's entity leaves A's entity collection, _Model becomes null, the wrapper leaves A's collection, and _Model becomes B. With the new method the same steps happen in the same sequence. Take a freshly built wrapper, which is what the Model class has when it loops over new entities and sets obj.Model to itself. There _Model is null, so the present condition skips the block, and the new method returns at once. Either way the setter goes on to store the new parent.

Nothing else has to change, since the method is private and the property keeps its signature. Tests worth having would pin down three transitions: null to A, A to B, and A to null. Each should check both the wrapper and the entity collections of the old parent, and that a PropertyChanging handler still sees the old parent when it reads Model.

@@ -320,19 +320,8 @@
                 // Compares references, so assigning the same Model wrapper again does nothing.
                 if ((_Model != value))
                 {
-                    Model previousValue;
-                    this.SendPropertyChanging();
-                    previousValue = this._Model;
-                    // Detaches on both levels. _Model is cleared before the removal from the
-                    // wrapper collection, so any call back into this setter with null during that
-                    // removal finds nothing to change.
-                    if ((previousValue != null))
-                    {
-                        this.Entity.Model = null;
-                        previousValue.Entity.Model_MC_decel_params.Remove(this.Entity);
-                        this._Model = null;
-                        previousValue.Model_MC_decel_params.Remove(this);
-                    }
+                    this.SendPropertyChanging();
+                    this.DetachFromModel();
                     // Assigned before the Add below, so any call back into this setter with the
                     // same value during that Add is a no-op.
                     this._Model = value;
@@ -356,6 +345,28 @@
             }
         }
         #endregion
+        #region Model Link
+        
+        /// <summary>
+        /// Releases this item from its current parent on both the wrapper side and the entity side;
+        /// does nothing when there is no parent. Raises no events, which is left to the Model setter.
+        /// </summary>
+        private void DetachFromModel()
+        {
+            Model previousValue = this._Model;
+            if ((previousValue == null))
+            {
+                return;
+            }
+            this.Entity.Model = null;
+            previousValue.Entity.Model_MC_decel_params.Remove(this.Entity);
+            // Cleared before the removal from the wrapper collection, so any call back into the
+            // Model setter with null during that removal finds nothing to change.
+            this._Model = null;
+            previousValue.Model_MC_decel_params.Remove(this);
+            return;
+        }
+        #endregion
         #region Initializers
         
         /// <summary>
